The running-game tests spell out the same low-level steps again and again. Each swipe is written as raw "down"/"up" commands at y 240 followed by "frames 30", four times over. Two tests also repeat spawning the first obstacle at the origin and stepping one frame. This makes the lane tests hard to read as a sequence of moves, and it is easy to get a coordinate or the wait wrong when adding a case. The tests should read as what the player does, with every check and its outcome unchanged.

The lane tests drive input through `Do` with raw command strings. A swipe is a "down x 240" and an "up x 240" followed by "frames 30" so the move has time to finish. `SwipeMovesOneLaneTheRailSnapsItAndEdgeLanesTurnOnlyInward` writes that triple three times, and `SwipeOf80PixelsOrLessDoesNothing` writes it once more. Each time the first swipe is folded into the same `Do` call as "load Building". The only things that really vary between these swipes are the two x positions. The y of 240 and the 30-frame wait are fixed across all four.

The obstacle tests have the same kind of repetition. `ObstacleEndsTheRunSavesTheTotalsAndATapRestarts` and `StrongPlayerRunsThroughObstacles` both call `Spawn(Road.obstacles[0], Vector3.zero)` and then `Do("frames 1")` so the collision is processed before the assertions. The pairing matters: without the frame step the hit has not happened yet. Leaving it as two loose lines invites a future test to forget the second one.

I want two small helpers placed beside `PlayerAt`. `Swipe(fromX, toX)` issues the down, the up and the 30-frame wait. `HitObstacle()` spawns the first obstacle at the origin and steps one frame. I make both instance methods rather than static ones like `PlayerAt`. `Do` and `Spawn` come from `GameTest`, and the class also reads the instance field `output`. An instance helper can call them whether they are static or not.

The lane test then reads as load, swipe right, check, swipe right again, check, swipe left, check. Take the first move, a swipe from 200 to 400. Today that is `Do("load Building", "down 200 240", "up 400 240", "frames 30")`. Afterwards it is `Do("load Building")` followed by `Swipe(200, 400)`, which sends "down 200 240", "up 400 240", "frames 30". The commands and their order are the same. They are just split over two `Do` calls. `Do` probably runs its commands strictly in order, so the split should not change anything. The level is loaded before the first press in both forms.

The short-swipe case works the same way. `Swipe(400, 320)` produces "down 400 240", "up 320 240", "frames 30", exactly the strings the test sends now. The 80-pixel leftward move should still leave `PlayerAt.x` at 0.

I am deliberately not routing the restart tap through `Swipe`. In the obstacle test, "down 400 240", "up 400 240" is a tap with no wait. The test then asserts `Level` is "restart" immediately, and later counts 59 and 1 frames to pin the 60-frame hold. Adding the 30 frames that `Swipe` carries would push the count off and break that timing check. So the tap stays as its own raw `Do` call.

I also considered a table-driven lane test with rows of from, to and expected x. The first step also checks the pet's x, though, so the rows would not be uniform. Three named calls with their asserts read more plainly. Every existing assertion stays as it is, with the same expected values (1.2, 2 with precision 3, 1.2, 0), and the explanatory comment about the lanes remains accurate.

For the obstacle tests, `HitObstacle()` replaces the spawn and the one-frame step in both places. Setting `Player.coin = 4` and `Player.strong = 1` before the hit stays in each test, since those are the states under test. In the death test, the saved coin total is 10 + 4 = 14, the score is 100 + 6 = 106, and "6 Meter" appears on the end screen, as before. In the strong test, `Player.dead` stays false and no "Popup" exists. No names used by other code change, and no check is dropped or loosened.

@@ -10,6 +10,16 @@
 public class RunTests : GameTest
 {
 	static Vector3 PlayerAt => Find("Player").transform.position;
+
+	// Swipes along y = 240 from fromX to toX, then lets 30 frames pass for the lane change to finish.
+	void Swipe(int fromX, int toX) => Do($"down {fromX} 240", $"up {toX} 240", "frames 30");
+
+	// Spawns the first obstacle on the player and steps one frame so the hit is handled.
+	void HitObstacle()
+	{
+		Spawn(Road.obstacles[0], Vector3.zero);
+		Do("frames 1");
+	}
 
 	[Fact]
 	public void RunCountsMetersAndCoinsOnTheHud()
@@ -38,19 +48,21 @@
 		PlayerPrefs.SetString("pet", "RealPet2");
 		// A 200-pixel right swipe moves one lane to x = 1.2 and the pet stands at x = 2; a second
 		// right swipe from that edge lane leaves x unchanged, and a left one returns to 0.
-		Do("load Building", "down 200 240", "up 400 240", "frames 30");
+		Do("load Building");
+		Swipe(200, 400);
 		Assert.Equal(1.2f, PlayerAt.x);
 		Assert.Equal(2f, Find("RealPet2(Clone)").transform.position.x, 3);
-		Do("down 200 240", "up 400 240", "frames 30");
+		Swipe(200, 400);
 		Assert.Equal(1.2f, PlayerAt.x);
-		Do("down 400 240", "up 200 240", "frames 30");
+		Swipe(400, 200);
 		Assert.Equal(0f, PlayerAt.x);
 	}
 
 	[Fact]
 	public void SwipeOf80PixelsOrLessDoesNothing()
 	{
-		Do("load Building", "down 400 240", "up 320 240", "frames 30");
+		Do("load Building");
+		Swipe(400, 320);
 		Assert.Equal(0f, PlayerAt.x);
 	}
 
@@ -88,8 +100,7 @@
 		PlayerPrefs.SetInt("score", 100);
 		Do("load Building", "frames 55");
 		Player.coin = 4;
-		Spawn(Road.obstacles[0], Vector3.zero);
-		Do("frames 1");
+		HitObstacle();
 		Assert.Equal(14, PlayerPrefs.GetInt("coin", 0));
 		// The saved totals add this run: 10 + 4 coins and 100 + 6 meters, the run of about 5.5 m
 		// being counted as 6.
@@ -110,8 +121,7 @@
 	{
 		Do("load Building", "frames 1");
 		Player.strong = 1;
-		Spawn(Road.obstacles[0], Vector3.zero);
-		Do("frames 1");
+		HitObstacle();
 		Assert.False(Player.dead);
 		Assert.Null(Find("Popup"));
 	}
